Exporting a large report to Excel fails outright once the title, metadata, blank and header rows plus the data rows and totals pass Excel's 1,048,576-row limit on a sheet. The user only gets a message to narrow the filter and export again, even though a workbook can hold as many sheets as needed. Rows that do not fit on one sheet should continue on further sheets. Each of those sheets should repeat the title, metadata and header so it can be read on its own. The totals row should appear once, at the end. Reports that fit on one sheet today must come out exactly as they do now.

Validate adds up every row the single worksheet will hold: Rows.Count, Metadata.Count, three fixed rows (title, blank, header) and one more when Totals is present. It takes the sum as a long and throws the "vượt quá 1.048.576 dòng" ValidationException once it passes 1,048,576. Write then emits exactly one worksheet part, xl/worksheets/sheet1.xml. That part is wired up by a single Override in the content types, rId1 in the workbook relationships and one sheet element named "Báo cáo" with sheetId 1. The limit is real for one sheet, but the package format is not limited to one sheet, so refusing the export is stricter than it needs to be.

What I want is for the data rows to be cut into slices, each of which fits under the limit beneath its own title, metadata and header. The first step is a per-sheet capacity. With headerRow = Metadata.Count + 3, a sheet can hold 1,048,576 − headerRow data rows. If I simply used that number, the totals row would need an extra sheet whenever the last slice is exactly full, and a lone sheet holding only a totals row would be an odd result. So when Totals is present I reserve one row on every sheet. That makes the capacity 1,048,576 − Metadata.Count − 3 − (Totals is null ? 0 : 1). I compute it as a long, the same way Validate does today, so a huge metadata count cannot overflow int.

The reservation has a useful side effect. A document counts as valid today exactly when Rows.Count is at most that capacity, and with this formula such a document divides into exactly one sheet. Everything that currently exports will still produce a single sheet with the same row numbers, the same dimension, the same autoFilter and the same frozen pane. Only documents that throw today take the new path. Non-final sheets lose one row when totals exist, and I think that is a fair price for keeping totals on the last sheet.

The check in Validate becomes a check on room rather than on the total. If the title, metadata, blank, header and reserved totals rows leave no room for even one data row, the document cannot be written however many sheets are used. In that case the same message still applies. A document with no data rows only needs that capacity to be at least zero. Capacity ≥ 0 is algebraically the same as the old condition when Rows.Count is 0, so such documents keep the behaviour they have now. The rest of Validate is untouched: the column limits, text checks and per-row checks run as before, over all rows.

The number of sheets is one when there are no rows. Otherwise it is the ceiling of Rows.Count divided by the capacity. Because Validate guarantees a capacity of at least 1 when rows exist, the division is safe. Rows.Count is an int and the capacity is close to a million, so the sheet count stays in the low thousands at most and fits in an int without a cap.

Sheet names must be unique in a workbook and at most 31 characters long. I keep "Báo cáo" for the first sheet so single-sheet output is byte-for-byte what it is today. Later sheets get "Báo cáo (2)", "Báo cáo (3)" and so on, which is short and unique. I number sheetId and the worksheet relationship ids from 1 to N and give styles the next id, N + 1. For one sheet that yields rId1 for the worksheet and rId2 for styles, the exact pair written now. The comment in Write that ties rId1 to sheet1.xml has to be rewritten to describe the numbered scheme.

I also considered a lighter option: keeping one sheet and truncating the data with a note. That silently drops rows from a report, which is worse than the current error. Another option is to move the overflow into a second sheet that has only data and no header. Such a sheet is hard to read and cannot carry its own autoFilter over a header row. Repeating the header block costs a few rows per sheet, and it lets the frozen pane, autoFilter and merged title cells work on every sheet without any special cases.

WriteWorksheet gets three new inputs: the index of the first data row in the slice, the number of rows in the slice, and whether this sheet carries the totals. Inside it, lastRow becomes headerRow + rowCount instead of headerRow + Rows.Count, and the data loop reads document.Rows[firstRow + index]. A local totals value is Totals on the last sheet and null elsewhere. Both the dimension reference and the totals row use that local, so a non-final sheet's dimension ends at its last data row. The autoFilter already stops at lastRow, the pane and merges depend only on headerRow and the column count, and the title and metadata rows are written the same way on every sheet.

In Write I compute the sheet count and capacity once, right after Validate, and reuse them for the content type Overrides, the relationships, the sheet elements and the worksheet parts. The Override loop takes the place of the single sheet1 entry and keeps its position after styles. The relationships are built from Enumerable.Range with the styles entry appended, and are then turned into the array WriteRelationships already takes, so that helper keeps its signature. The worksheet parts are written last, one per sheet, as sheet1.xml is now.

Take the first example: 2 metadata entries, a totals row and 2,000,000 data rows. Today the sum is 2,000,000 + 2 + 3 + 1 = 2,000,006, which is over 1,048,576, so Write throws before touching the stream. With the new lines, headerRow is 5 and the capacity is 1,048,576 − 5 − 1 = 1,048,570, which gives two sheets. Sheet 1 holds rows 0 to 1,048,569 in sheet rows 6 to 1,048,575, its dimension ends at row 1,048,575, and it has no totals. Sheet 2 holds the remaining 951,430 rows in sheet rows 6 to 951,435, with totals in row 951,436. Its autoFilter runs from A5 to row 951,435.

The second example is 10 rows, 2 metadata entries and totals. Today this writes one sheet with the header in row 5, data in rows 6 to 15 and totals in row 16. With the new lines the capacity is 1,048,570, the sheet count is 1, the only slice starts at 0 with 10 rows and carries the totals, and the relationships are rId1 for the worksheet and rId2 for styles. The output is therefore unchanged. The boundary case behaves the same way: 1,048,570 rows with 2 metadata entries and totals are valid today and still produce one sheet, while 1,048,571 rows move from an error to two sheets, the second with one data row and the totals.

Edge cases worth keeping in mind: the lambda passed to WriteXmlPart captures the slice values, so I declare them inside the loop body, and the lambda runs synchronously anyway. When there are no rows and no room left, the capacity is 0. There is still one sheet, the first row is 0 and the row count is min(0, 0) = 0, so nothing indexes out of range. The two callers, the WPF export service and the report export path, pass a stream and a document to Write as before, so they need no change and get identical files for every document that exports today.

Tests should pin the one-sheet case by comparing the package to the current output, including rId2 for styles and the plain sheet name. They should also cover the exact boundary where the capacity is reached, with and without totals, and one row past it. For the split case, a test should check the number of parts, the sheet names and sheetIds, that data row numbers continue without gaps or duplicates across sheets, and that totals appear only on the last sheet. A metadata list large enough to leave no room for data should still raise the existing message.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-sheet .xlsx package from a TableExportDocument and writes it into a caller-owned
+ * Builds an .xlsx package from a TableExportDocument and writes it into a caller-owned
  * stream as a zip of hand-written SpreadsheetML parts. Write validates the whole document first.
- * It then emits the content types, relationships, workbook, styles and worksheet in that order.
- * The worksheet holds a title row, one row per metadata entry, a blank row, the header row, the
- * data rows and an optional totals row. The style indices chosen in WriteRow point into the fixed
+ * It then emits the content types, relationships, workbook, styles and worksheets in that order.
+ * Each worksheet holds a title row, one row per metadata entry, a blank row, the header row and
+ * a slice of the data rows. Data rows that do not fit under Excel's row limit continue on further
+ * sheets that repeat the title, metadata and header, and the optional totals row goes on the last
+ * sheet only. The style indices chosen in WriteRow point into the fixed
  * cellXfs table built in WriteStyles, so the two must change together.
  */
 using System.Globalization;
@@ -26,17 +28,16 @@
     private const string RelationshipNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
     /// <summary>
-    /// Rejects a document that would break the file before anything is written. The row limit
-    /// counts the title row, the metadata rows, a blank row, the header, the data rows and the
-    /// totals row: 10 rows, 2 metadata entries and totals give 16.
+    /// Rejects a document that would break the file before anything is written. Data rows do not
+    /// need to fit on one sheet, so the row limit only rejects a document whose title, metadata,
+    /// blank and header rows, plus the reserved totals row, leave no room for a single data row.
     /// </summary>
     private static void Validate(TableExportDocument document)
     {
         if (document.Columns.Count == 0) throw new ValidationException("Báo cáo phải có ít nhất một cột.");
         if (document.Columns.Count > 16_384) throw new ValidationException("Báo cáo Excel vượt quá 16.384 cột.");
-        // The sum is taken as long so that a huge row count cannot overflow int before the
-        // comparison.
-        if ((long)document.Rows.Count + document.Metadata.Count + 3 + (document.Totals is null ? 0 : 1) > 1_048_576)
+        // A document without data rows only needs its fixed rows and totals to fit on one sheet.
+        if (RowsPerSheet(document) < (document.Rows.Count == 0 ? 0 : 1))
             throw new ValidationException("Báo cáo vượt quá 1.048.576 dòng. Hãy thu hẹp bộ lọc rồi xuất lại.");
         ValidateText(document.Title);
         foreach (var item in document.Metadata) ValidateText($"{item.Key}: {item.Value}");
@@ -103,6 +104,28 @@
     };
 
     /// <summary>
+    /// The number of data rows one sheet can hold below its title, metadata, blank and header rows.
+    /// When the document has totals, one row is kept free on every sheet, so the last sheet always
+    /// has room for it and a document whose rows fit on one sheet is never split. With 2 metadata
+    /// entries and totals this is 1,048,576 - 5 - 1 = 1,048,570. The value is a long so that a
+    /// huge metadata count cannot overflow int.
+    /// </summary>
+    private static long RowsPerSheet(TableExportDocument document) => 1_048_576L - document.Metadata.Count - 3 - (document.Totals is null ? 0 : 1);
+
+    /// <summary>
+    /// A document without data rows still gets one sheet. Otherwise the rows are divided into full
+    /// sheets and a final partial one: 2,000,000 rows at 1,048,570 per sheet give 2 sheets.
+    /// Validate runs first, so RowsPerSheet is at least 1 whenever there are rows.
+    /// </summary>
+    private static int SheetCount(TableExportDocument document) => document.Rows.Count == 0 ? 1 : (int)((document.Rows.Count + RowsPerSheet(document) - 1) / RowsPerSheet(document));
+
+    /// <summary>
+    /// The first sheet keeps the plain name; later sheets add their number, as in "Báo cáo (2)",
+    /// which stays unique and well under Excel's 31-character limit for sheet names.
+    /// </summary>
+    private static string SheetName(int sheet) => sheet == 1 ? "Báo cáo" : $"Báo cáo ({sheet.ToString(Invariant)})";
+
+    /// <summary>
     /// The archive is opened with leaveOpen true, so the caller's stream stays open and remains the
     /// caller's to dispose. Validation runs before the archive exists, so an invalid document
     /// throws without touching the stream.
@@ -110,6 +133,8 @@
     public static void Write(Stream stream, TableExportDocument document)
     {
         Validate(document);
+        var sheetCount = SheetCount(document);
+        var rowsPerSheet = (int)RowsPerSheet(document);
         using var archive = new ZipArchive(stream, ZipArchiveMode.Create, true);
         WriteXmlPart(archive, "[Content_Types].xml", writer =>
         {
@@ -118,13 +143,18 @@
             Empty(writer, "Default", "http://schemas.openxmlformats.org/package/2006/content-types", ("Extension", "xml"), ("ContentType", "application/xml"));
             Empty(writer, "Override", "http://schemas.openxmlformats.org/package/2006/content-types", ("PartName", "/xl/workbook.xml"), ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"));
             Empty(writer, "Override", "http://schemas.openxmlformats.org/package/2006/content-types", ("PartName", "/xl/styles.xml"), ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml"));
-            Empty(writer, "Override", "http://schemas.openxmlformats.org/package/2006/content-types", ("PartName", "/xl/worksheets/sheet1.xml"), ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"));
+            for (var sheet = 1; sheet <= sheetCount; sheet++)
+                Empty(writer, "Override", "http://schemas.openxmlformats.org/package/2006/content-types", ("PartName", $"/xl/worksheets/sheet{sheet.ToString(Invariant)}.xml"), ("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"));
             writer.WriteEndElement();
         });
-        // The rId1 in workbook.xml.rels must match the r:id on the sheet element below, and its
-        // target must match the sheet1.xml part written last.
+        // Worksheet N has relationship id rIdN in workbook.xml.rels, matching the r:id on its sheet
+        // element below and the sheetN.xml part written last. Styles takes the next id, so a
+        // one-sheet workbook uses rId1 for its sheet and rId2 for styles.
         WriteRelationships(archive, "_rels/.rels", [("rId1", "officeDocument", "xl/workbook.xml")]);
-        WriteRelationships(archive, "xl/_rels/workbook.xml.rels", [("rId1", "worksheet", "worksheets/sheet1.xml"), ("rId2", "styles", "styles.xml")]);
+        WriteRelationships(archive, "xl/_rels/workbook.xml.rels", Enumerable.Range(1, sheetCount)
+            .Select(sheet => (Id: $"rId{sheet.ToString(Invariant)}", Type: "worksheet", Target: $"worksheets/sheet{sheet.ToString(Invariant)}.xml"))
+            .Append((Id: $"rId{(sheetCount + 1).ToString(Invariant)}", Type: "styles", Target: "styles.xml"))
+            .ToArray());
         WriteXmlPart(archive, "xl/workbook.xml", writer =>
         {
             writer.WriteStartElement("workbook", SpreadsheetNs);
@@ -132,16 +162,27 @@
             Empty(writer, "workbookView", SpreadsheetNs);
             writer.WriteEndElement();
             writer.WriteStartElement("sheets", SpreadsheetNs);
-            writer.WriteStartElement("sheet", SpreadsheetNs);
-            writer.WriteAttributeString("name", "Báo cáo");
-            writer.WriteAttributeString("sheetId", "1");
-            writer.WriteAttributeString("r", "id", RelationshipNs, "rId1");
-            writer.WriteEndElement();
+            for (var sheet = 1; sheet <= sheetCount; sheet++)
+            {
+                writer.WriteStartElement("sheet", SpreadsheetNs);
+                writer.WriteAttributeString("name", SheetName(sheet));
+                writer.WriteAttributeString("sheetId", sheet.ToString(Invariant));
+                writer.WriteAttributeString("r", "id", RelationshipNs, $"rId{sheet.ToString(Invariant)}");
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
         });
         WriteXmlPart(archive, "xl/styles.xml", WriteStyles);
-        WriteXmlPart(archive, "xl/worksheets/sheet1.xml", writer => WriteWorksheet(writer, document));
+        // Each sheet takes the next slice of at most rowsPerSheet data rows, and only the last
+        // sheet carries the totals row.
+        for (var sheet = 0; sheet < sheetCount; sheet++)
+        {
+            var firstRow = sheet * rowsPerSheet;
+            var rowCount = Math.Min(rowsPerSheet, document.Rows.Count - firstRow);
+            var withTotals = sheet == sheetCount - 1;
+            WriteXmlPart(archive, $"xl/worksheets/sheet{(sheet + 1).ToString(Invariant)}.xml", writer => WriteWorksheet(writer, document, firstRow, rowCount, withTotals));
+        }
     }
 
     private static void WriteRelationships(ZipArchive archive, string path, (string Id, string Type, string Target)[] relationships) => WriteXmlPart(archive, path, writer =>
@@ -254,18 +295,21 @@
 
     /// <summary>
     /// Writes the worksheet children in the order SpreadsheetML requires: dimension, sheetViews,
-    /// cols, sheetData, autoFilter, mergeCells, pageMargins. Row numbers follow the layout counted
-    /// in Validate; with 2 metadata entries the header is row 5 and the data starts at row 6.
-    /// </summary>
-    private static void WriteWorksheet(XmlWriter writer, TableExportDocument document)
+    /// cols, sheetData, autoFilter, mergeCells, pageMargins. Every sheet repeats the title,
+    /// metadata and header; with 2 metadata entries the header is row 5 and the slice of rowCount
+    /// data rows starting at document row firstRow begins at row 6. The totals row follows the
+    /// slice only when withTotals is set.
+    /// </summary>
+    private static void WriteWorksheet(XmlWriter writer, TableExportDocument document, int firstRow, int rowCount, bool withTotals)
     {
         // Placing headerRow here leaves row Metadata.Count + 2 empty between the metadata block
         // and the header.
         var headerRow = document.Metadata.Count + 3;
         var lastColumn = ColumnReference(document.Columns.Count - 1);
-        var lastRow = headerRow + document.Rows.Count;
+        var lastRow = headerRow + rowCount;
+        var totals = withTotals ? document.Totals : null;
         writer.WriteStartElement("worksheet", SpreadsheetNs);
-        Empty(writer, "dimension", SpreadsheetNs, ("ref", $"A1:{lastColumn}{(lastRow + (document.Totals is null ? 0 : 1)).ToString(Invariant)}"));
+        Empty(writer, "dimension", SpreadsheetNs, ("ref", $"A1:{lastColumn}{(lastRow + (totals is null ? 0 : 1)).ToString(Invariant)}"));
         writer.WriteStartElement("sheetViews", SpreadsheetNs);
         writer.WriteStartElement("sheetView", SpreadsheetNs);
         writer.WriteAttributeString("workbookViewId", "0");
@@ -291,10 +335,10 @@
         for (var index = 0; index < document.Metadata.Count; index++)
             WriteRow(writer, index + 2, [$"{document.Metadata[index].Key}: {document.Metadata[index].Value}"], [new ExportColumn("", ExportColumnKind.Text)]);
         WriteRow(writer, headerRow, document.Columns.Select(column => column.Header).ToArray(), document.Columns, 2);
-        for (var index = 0; index < document.Rows.Count; index++)
-            WriteRow(writer, headerRow + index + 1, document.Rows[index], document.Columns);
-        if (document.Totals is not null)
-            WriteRow(writer, lastRow + 1, document.Totals, document.Columns);
+        for (var index = 0; index < rowCount; index++)
+            WriteRow(writer, headerRow + index + 1, document.Rows[firstRow + index], document.Columns);
+        if (totals is not null)
+            WriteRow(writer, lastRow + 1, totals, document.Columns);
         writer.WriteEndElement();
         // The filter range runs from the header to the last data row, so the totals row is not
         // sorted or filtered with the data.
